When one message carries two attachments with the same file name, the export saves both to the same path in the attachment subfolder. The second file silently overwrites the first, yet both get an entry in the attachment list that points at that one file. One attachment is lost from disk, and its listed length no longer matches what is stored. Each attachment of a message should land in its own file. Later duplicates should get a numbered name, while the entry still reports the attachment's original name, so that nothing a user exported is lost.

Today both attachment loops in ExportMessageToFile build the save path the same way. They take strAdcFilesFolder, add a separator, and add Path.GetFileName of the attachment's name. The MAPI loop uses attachmentName, which falls back from LongFileName to DisplayName to FileName. The other loop uses attachment.Name. The comment beside the MAPI path already admits that two attachments with the same file name map to the same path. Nothing on either side guards against that. Save is called, File.Exists succeeds, and an entry is appended, every time.

Here is what that does to a concrete message. Say it has two ordinary attachments, both named "report.pdf", with different contents. The first iteration saves to the subfolder plus "report.pdf" and measures its length. It appends an entry whose embedded-data holds the relative path of that file. The second iteration saves to the same path, replacing the first file, and appends a second entry with the same embedded-data. The list now has two entries that both point at the second document. The first entry's length was measured before the overwrite, so it describes content that no longer exists anywhere on disk.

What I want is for each attachment to get a distinct file within the export of one message. The first holder of a name keeps it unchanged. Later holders get a number inserted before the extension: "report (2).pdf", then "report (3).pdf". That is the convention a Windows user expects, and it keeps the extension intact. The extension matters because anything opening the saved files probably decides by it.

The tracking has to be per export, not per disk state. I considered checking File.Exists before saving and numbering whenever a file is already there. The subfolder can survive from an earlier run, though, because the code only creates it when it is missing. Re-exporting the same message would then pile up "(2)" and "(3)" copies on every run, instead of overwriting the previous export as it does now. So I keep a set of names handed out during this call. A name that was on disk before the call is still overwritten, just as today.

The set must compare without case. The file system treats "Report.pdf" and "report.pdf" as one file, so an ordinal, case-sensitive set would let exactly the collision I am fixing slip through. A HashSet of String built with StringComparer.OrdinalIgnoreCase does this. System.Collections.Generic and System are already imported, so no new using is needed.

I declare the set next to strAdcFilesFolder, outside the attachment try. I then share it between both loops rather than giving each loop its own. The MAPI loop runs first, so an inline attachment called "logo.png" and an ordinary attachment with the same name now get separate files. The ordinary one gets "logo (2).png". If the two objects are really the same message seen twice, the same attachment may appear in both collections. Today that yields two entries pointing at one file. After the change it yields two entries pointing at two identical files. That costs some disk space, but every entry describes a file that really holds what the entry claims, which is the point.

The numbering lives in one small private static helper placed after ExportMessageToFile. It takes the folder, the bare file name and the set, and returns the full path, with the chosen name already recorded in the set. Both loops call it where they currently concatenate the path. Putting the loop in each call site would duplicate the same dozen lines twice in a method that already repeats itself a lot. The helper is also something a test can reach through the reflection harness the tests already use to invoke private members by name.

Empty and null names need care so that nothing changes for them. In the MAPI loop, attachmentName can stay empty when LongFileName is empty, or when it is null and DisplayName is empty. In the other loop, Path.GetFileName of a null Name returns null. Today both cases produce the folder plus a bare separator, and Save on that presumably throws into the per-attachment catch. The helper returns exactly that concatenation for a null or empty name, without touching the set, so those attachments are skipped just as before. They also do not consume a name.

The loop inside the helper checks the set and, while the candidate is taken, builds the next candidate from the original name's stem and extension with an increasing counter starting at 2. It then reserves the winner. A real attachment already named "report (2).pdf" can follow two attachments named "report.pdf". In that case the set already holds "report (2).pdf", so the newcomer becomes "report (2) (2).pdf". That looks odd, but it is collision-free, and this is rare enough not to need a smarter scheme. A name without an extension, such as "README", becomes "README (2)", because GetExtension returns empty.

The name is reserved when the path is chosen, not after Save succeeds. If a Save fails, its number is simply skipped and the next duplicate takes the following one. I prefer that to reserving after File.Exists, which would need a second call into the helper and would complicate both loops for a cosmetic gap in numbering.

The fields inside each entry need separate thought. The embedded-data element is derived from savedAttachmentPath by cutting the txtDestination prefix and swapping separators for the marker character. That element now naturally carries the numbered name, which is what any reader of the list needs to find the file. The content-location element keeps the original name in both loops, because it is built from attachmentName and attachment.Name, not from the path. The mime-type is also still derived from the original name or Extension, so "pdf" stays "pdf". The length now measures each entry's own file. Its value is the same as before, since each length was already measured right after that attachment's own Save.

Messages without repeated names produce byte-for-byte the same output as today. The first holder of every name keeps it, so paths, relative paths and entries are unchanged. The template handling, the body, recipient, subject and time sections, and the final write are untouched.

There is another case this does not cover. Several messages exported into the same output folder probably share the same attachment subfolder, since its path depends only on strOutputFolder. Collisions across messages would still overwrite each other. Fixing that would mean carrying state across calls from the folder-reading code, and it is a separate decision from keeping one message's attachments intact. The comments I touch describe only the per-message guarantee. The method summary gains a sentence stating it, and the comment that admitted the collision now explains the numbering and that content-location still holds the original name.

A test should pin down the following. Two calls with "report.pdf" return paths ending in "report.pdf" and "report (2).pdf". A third call with "REPORT.PDF" returns "REPORT (3).PDF", which shows the case-insensitive comparison. An extensionless name gains only the suffix. A null or empty name returns the folder plus separator and leaves the set unchanged. A fresh set for a new call starts numbering over.

@@ -27,6 +27,8 @@
         /// to lie under the folder typed in txtDestination. Exceptions from building the template
         /// path, copying or reading it, the HTML body-type check and the final write reach the
         /// caller; failures inside the sections are swallowed.
+        /// Attachments of one message that share a file name are saved to distinct files: the
+        /// first keeps the name and later ones are numbered from (2) before the extension.
         /// </summary>
         private void ExportMessageToFile(Aspose.Email.MailMessage mailMessage, MapiMessage mapiMessage, string strOutputFile, string strOutputFolder)
         {
@@ -52,6 +54,11 @@
                 // Attachments are saved into this subfolder of the output folder. Their listed
                 // paths are later made relative to txtDestination.
                 String strAdcFilesFolder = strOutputFolder + (char)0x5C + (char)0x264F;
+                // File names already handed out to attachments of this message, shared by both
+                // loops below. Compared without case because the file system treats "A.png" and
+                // "a.png" as the same file. Files left from earlier exports are not counted, so a
+                // re-export still overwrites them as before.
+                HashSet<String> usedAttachmentNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                 //处理附件目录（这个存放附件内容是HTML格式的）
                 try
@@ -109,9 +116,11 @@
                                 else if (mapiAttachment.FileName != null)
                                     attachmentName = mapiAttachment.FileName;
                                 // Path.GetFileName strips any directory part of the name so the
-                                // file lands inside the subfolder. Two attachments with the same
-                                // file name map to the same path.
-                                string savedAttachmentPath = strAdcFilesFolder + (char)0x5C + Path.GetFileName(attachmentName);
+                                // file lands inside the subfolder. A name already used by an
+                                // earlier attachment of this message gets a number before its
+                                // extension, so neither file overwrites the other. The
+                                // content-location element below still carries the original name.
+                                string savedAttachmentPath = GetUniqueAttachmentPath(strAdcFilesFolder, Path.GetFileName(attachmentName), usedAttachmentNames);
                                 mapiAttachment.Save(savedAttachmentPath);
                                 // An entry is listed only if the file is actually on disk after
                                 // Save.
@@ -187,8 +196,9 @@
                         try
                         {
                             // A null or failing Name or Save lands in the catch below, skipping
-                            // just this attachment.
-                            string savedAttachmentPath = strAdcFilesFolder + (char)0x5C + Path.GetFileName(attachment.Name);
+                            // just this attachment. Names taken by the inline attachments above
+                            // or by earlier entries here are numbered, as in the MAPI loop.
+                            string savedAttachmentPath = GetUniqueAttachmentPath(strAdcFilesFolder, Path.GetFileName(attachment.Name), usedAttachmentNames);
                             attachment.Save(savedAttachmentPath);
                             if (File.Exists(savedAttachmentPath))
                             {
@@ -525,5 +535,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path under strFolder at which an attachment named strFileName is saved and
+        /// records the chosen name in usedNames. The first holder of a name keeps it; later ones
+        /// become "name (2).ext", "name (3).ext" and so on. A null or empty name gives the folder
+        /// plus a separator, as before, and is not recorded.
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string strFolder, string strFileName, HashSet<String> usedNames)
+        {
+            if (String.IsNullOrEmpty(strFileName))
+                return strFolder + (char)0x5C + strFileName;
+
+            String strCandidate = strFileName;
+            int nCopy = 2;
+            while (usedNames.Contains(strCandidate))
+            {
+                strCandidate = Path.GetFileNameWithoutExtension(strFileName) + " (" + nCopy.ToString() + ")"
+                    + Path.GetExtension(strFileName);
+                nCopy++;
+            }
+            usedNames.Add(strCandidate);
+            return strFolder + (char)0x5C + strCandidate;
+        }
+
     }
 }
